With MustHaveParentTestSuitForTestCase switched on, a checked test case is supposed to have its parent unit checked too. That only holds when a user ticks a node. Inverting the selection can leave a test case checked under an unchecked unit, and so can assigning SelectedItems a tree that names a case without its unit. The control then shows, and hands back, a selection that its own setting forbids. In both situations the direct parent of every checked test case should end up checked. With the setting off, both should behave as they do today.

MustHaveParentTestSuitForTestCase describes a rule about the state of the tree, but its summary limits it to "the checking code", and that is where it lives: when the node that was just checked carries a PlannedTestCaseTreeItemHolder, its ParentNode is checked as well. Two other places can set mixed check states in bulk and never consult the setting. The invert button flips every node on its own, and the SelectedItems setter checks exactly those nodes whose holder's Item equals an item in the given tree.

The invert button is the easier one to hit. Take a unit that is checked, with case A checked and case B unchecked, which is a legal state under the rule. The flip gives unit unchecked, A unchecked, B checked, so B sits under an unchecked unit. The existing comment even states that a checked parent with unchecked children ends unchecked with checked children. That is correct for a plain inversion but wrong once the setting demands a parent. With the new lines the flip happens first, then B is found checked and its unit is checked again, so the result is unit checked, A unchecked, B checked.

The setter fails in the same way from the other side. If the given tree contains only case B, the present code checks B and leaves its unit unchecked. Afterwards I want B and its unit checked, and nothing else. This is a visible difference for a caller that has the setting on: what it reads back can contain a unit it did not pass in. That is what the setting promises, and a tree that already includes the units gives the same result as before.

I do the repair as a second pass over the nodes, after the bulk change is complete, rather than folding it into the flip. If the parent were checked while nodes are still being flipped, the result would depend on whether the iterator reaches a unit before or after its cases; a unit visited later would simply be flipped again. A separate pass has no such dependence. It only ever checks the parent of a test case, and it decides by looking at test cases, so checking one parent cannot create more work for the same pass.

Another option is to drop cases whose unit is unchecked instead of checking the unit. For inversion that would throw away exactly the cases the user asked for, and for the setter it would silently lose items from the caller's selection. The interactive path already resolves a checked case by checking its parent, so I follow that direction. To keep one definition of the rule, the interactive path and the bulk pass both go through the same small helper, which tests the node's check state and tag and then checks ParentNode. It dereferences ParentNode just as the present line does; test cases probably always sit under a unit, so I add no new guard there.

Only the direct parent is involved. If a unit is nested in another unit, checking the inner one does not check the outer one, which matches what ticking a case does now. One consequence is that inverting twice no longer always returns to the starting point when the setting is on, because a unit with some checked cases stays checked. I accept that, since the strict inverse is the state the rule forbids.

In the invert handler the pass has to run before UpdateUI, so that the buttons reflect the final check states. The property summary also needs rewording, since the rule is no longer confined to the checking code. I note there that changing the property does not touch nodes already in the tree, because it remains a plain automatic property.

Tests should pin down the mixed unit above under inversion with the setting on and with it off, where off must still give the unit unchecked and B checked. A fully checked unit should invert to nothing checked in both modes. For the setter, a tree holding only a case should yield that case plus its unit when the setting is on, and only the case when it is off. Sibling cases must stay unchecked throughout.

@@ -168,13 +168,17 @@
                         }
                     }
                 });
-            }
-        }
-
-        /// <summary>
-        /// In the checking code, when a PlannedTestCase is checked,
-        /// its parent node is also checked. When a PlannedTestUnit is unchecked,
-        /// its direct PlannedTestCases are also unchecked.
+
+                // The given tree may name a test case without its unit.
+                ensureParentsOfTestCasesChecked();
+            }
+        }
+
+        /// <summary>
+        /// Whenever a PlannedTestCase ends up checked, be it by the user, by inverting the
+        /// selection or by assigning SelectedItems, its direct parent node is also checked.
+        /// When the user unchecks a PlannedTestUnit, its direct PlannedTestCases are also
+        /// unchecked. Changing this value does not touch the nodes already in the tree.
         /// </summary>
         [DefaultValue(false)]
         public bool MustHaveParentTestSuitForTestCase { get; set; }
@@ -335,12 +339,8 @@
                     {
                         if (e.Node.Checked)
                         {
-                            if (e.Node.Tag is PlannedTestCaseTreeItemHolder)
-                            {
-                                // A checked test case forces its parent unit to be checked as
-                                // well.
-                                e.Node.ParentNode.Checked = true;
-                            }
+                            // A checked test case forces its parent unit to be checked as well.
+                            checkParentOfTestCase(e.Node);
                         }
                         else
                         {
@@ -489,13 +489,35 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Checks the direct parent of every checked test case in the tree. Does nothing unless
+        /// MustHaveParentTestSuitForTestCase is set.
+        /// </summary>
+        private void ensureParentsOfTestCasesChecked()
+        {
+            if (!MustHaveParentTestSuitForTestCase) return;
+
+            testSuitsTreeView.NodesIterator.DoOperation(n => checkParentOfTestCase(n));
+        }
+
+        private static void checkParentOfTestCase(TreeListNode node)
+        {
+            if (node.Checked && node.Tag is PlannedTestCaseTreeItemHolder)
+            {
+                node.ParentNode.Checked = true;
+            }
+        }
+
         private void buttonSelectInvert_Click(object sender, EventArgs e)
         {
             using (new WaitCursor(this, WaitCursorOption.EnableAndDisableAllControlsInSameForm))
             {
                 // Each node is flipped on its own, so a checked parent with unchecked children
-                // ends unchecked with checked children.
+                // first ends unchecked with checked children.
                 testSuitsTreeView.NodesIterator.DoOperation(n => n.Checked = !n.Checked);
+                // Runs only after all nodes are flipped, as a parent checked earlier could be
+                // flipped back.
+                ensureParentsOfTestCasesChecked();
                 UpdateUI();
             }
 
